When a policy's payment mode is rejected, the product check only answers yes or no. The range checks hand back the limits a caller needs for its message, but the payment mode check gives nothing, so a caller cannot tell the user which modes the product offers. Callers should be able to ask the payment mode check for the product's allowed modes as well, each listed once and in a stable order. The verdict itself, and every existing way of calling the check, must stay exactly as it is.

Today ValidPremMode asks GetProductMode for the aggregate row of one product and one mode and compares the "Modes" count with zero. Because that query has no GROUP BY, it always returns exactly one row, so the check never throws, not even for an unknown product. The caller gets true or false and nothing else. Several other checks in this class work differently. ValidProdTerm, ValidProdAge, ValidProdSum and ValidProdPrem fill ref parameters with the limits they tested against, and ValidPremCeasingAge hands back the ceasing age. A caller can therefore write "the term must lie between 5 and 30", but for a rejected mode it can only write "this mode is not allowed". That leaves the user guessing. The data it needs is in ProductMode, one query away.

I want the product's allowed modes to come back through a ref parameter, in the same style as the limits. Adding a ref parameter to the existing ValidPremMode would break every current caller and the interface it implements. So I keep ValidPremMode(int, string) untouched and add an overload of the same name that also takes ref string[] allowedModes. Callers that do not need the list change nothing. Callers that do need it keep calling the method they already know.

For the verdict, the overload could fetch all modes of the product and test the given mode against the list in C#. That saves a query, but I am wary of it. The mode column is probably a short code, and the database's equality may differ from string equality in .NET. A fixed-width character column compares equal to a value without its trailing blanks in SQL, while the fetched value would still carry them. A check done in memory could then reject a mode the existing query accepts. Instead, the overload calls the two-argument ValidPremMode for its result. The verdict then comes from the very same count query and cannot drift from the existing one. The list is only there for the message. The cost is a second query, which fits the class: nothing is cached and every check reads the current rows.

The list comes from a new private helper, GetPaymModes, beside GetProductMode. It selects DISTINCT "PaymMode" from "ProductMode" for the product, leaves out null modes and orders by the mode. DISTINCT matters because GetProductMode's own comment speaks of "the number of its rows", so a product may store a mode more than once. Listing it twice in a user message would look wrong. The ordering makes the message stable between runs, and a test can pin the order down. Null modes are excluded because Convert.ToString would turn DBNull into an empty string, which would show up as a blank choice.

Unlike GetProduct and GetProductMode, the helper does not index Rows[0]. It walks the table's rows into a List<string> and returns an array. An unknown product, or one with no mode rows, therefore yields an empty array instead of an exception. That matches the two-argument check, which also answers an unknown product quietly with false. GetDataTable is probably typed as returning a DataTable, since every existing call indexes .Rows on its result, so I store the result in a DataTable local. The list needs System.Collections.Generic, so that using joins the imports.

Consider an example. Product 7 has ProductMode rows for "M" twice, "Q" and "A", and the caller passes mode "S". Today ValidPremMode(7, "S") sees Modes = 0 and returns false, with nothing more to report. With the new overload the result is still false, and allowedModes becomes "A", "M", "Q" in the database's ordering: each mode once, "M" not repeated. With mode "M" both forms return true, because the count is 2, and the overload still fills the same three modes.

For an unknown product 999, the two-argument form returns false without throwing, as before. The overload also returns false and sets allowedModes to an empty array. A caller can tell "this product offers no modes" apart from "you picked the wrong one" by checking the array's length.

I fill allowedModes every time, not only on failure. The limit checks always fill min and max whatever the outcome, and a caller that always receives a current list does not need to know when it was set. The list is read before the verdict. Either order would do, since they are separate reads of current rows, but reading it first means a caller never sees the verdict without it.

The file header claims that the checks hand back what a caller needs to word its message, and it has to mention the new ability. I extend that sentence to say the payment mode check can also hand back the allowed modes. The class summary and the comments in GetProductMode and ValidPremMode stay correct as they are, so I leave them. ValidProdPrem keeps reading 0 and 0 for a mode the product lacks. That is outside this change, and its results must not move.

A test should pin several things down. The overload's verdict must equal the two-argument verdict for an allowed mode, a missing mode and an unknown product. The list must hold each stored mode exactly once and in sorted order. It must be empty and must not throw for a product with no ProductMode rows. A null mode row must not appear in the list. The existing two-argument calls must return what they return today.

@@ -1,11 +1,13 @@
 /*
  * Answers each product rule with one query against Product or ProductMode and reports pass or
- * fail. Through ref parameters it hands back the limits a caller needs to word its message.
- * Nothing is cached, so every check reads the current rows. The range checks share InRange, where
- * a zero maximum means no upper limit, so a product stored with zero maxima is bounded only from
- * below.
+ * fail. Through ref parameters it hands back the limits a caller needs to word its message; the
+ * payment mode check can also hand back the modes the product allows, so a rejected mode can be
+ * answered with the valid choices. Nothing is cached, so every check reads the current rows. The
+ * range checks share InRange, where a zero maximum means no upper limit, so a product stored with
+ * zero maxima is bounded only from below.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MI;
 using Bralerio.Shared.DataAccess;
@@ -44,6 +46,24 @@
             return this.dataLibrary.GetDataTable("SELECT coalesce(max(\"MinPrem\"), 0) AS \"MinPrem\", coalesce(max(\"MaxPrem\"), 0) AS \"MaxPrem\", count(*) AS \"Modes\""
                 + " FROM \"ProductMode\" WHERE \"ProdID\" = @ProdID AND \"PaymMode\" = @PaymMode",
                 new DBParameters { new DBParameter("@ProdID", prodID), new DBParameter("@PaymMode", paymMode) }, "ProductMode").Rows[0];
+        }
+
+        /// <summary>
+        /// The payment modes stored for the product, each once and in ascending order. An unknown
+        /// product or one without modes yields an empty array rather than an exception.
+        /// </summary>
+        private string[] GetPaymModes(int prodID)
+        {
+            // DISTINCT because a product may store the same mode in more than one row; null modes
+            // are left out so that no blank choice reaches a message.
+            DataTable modes = this.dataLibrary.GetDataTable("SELECT DISTINCT \"PaymMode\" FROM \"ProductMode\" WHERE \"ProdID\" = @ProdID AND \"PaymMode\" IS NOT NULL"
+                + " ORDER BY \"PaymMode\"", new DBParameters { new DBParameter("@ProdID", prodID) }, "ProductMode");
+            List<string> paymModes = new List<string>();
+            foreach (DataRow mode in modes.Rows)
+            {
+                paymModes.Add(Convert.ToString(mode["PaymMode"]));
+            }
+            return paymModes.ToArray();
         }
 
         /// <summary>
@@ -100,6 +120,18 @@
             return Convert.ToInt64(this.GetProductMode(prodID, paymMode)["Modes"]) > 0;
         }
 
+        /// <summary>
+        /// The same verdict as ValidPremMode(prodID, paymMode), and hands back the modes the product
+        /// allows. Example: a product with modes M, Q and A rejects S and reports A, M and Q.
+        /// </summary>
+        public bool ValidPremMode(int prodID, string paymMode, ref string[] allowedModes)
+        {
+            allowedModes = this.GetPaymModes(prodID);
+            // The verdict still comes from the count query, so the database decides which modes
+            // match and the result cannot differ from the two-argument check.
+            return this.ValidPremMode(prodID, paymMode);
+        }
+
         public bool ValidProdPrem(int prodID, double premium, string paymMode, ref double min, ref double max)
         {
             DataRow productMode = this.GetProductMode(prodID, paymMode);
